The test desk only knows one recipient authority. Tests that need a letter going to two recipients must seed and assign a second authority themselves, then pass its code to the registering helper by hand. Only the AC path takes a second recipient at all; a plain letter from the sender cannot be addressed to two. The desk should optionally open with a second recipient authority held by user 4, who is already subscribed to every mail. Such a desk should then build and register letters addressed to both recipients directly. A desk opened without one should fail clearly when asked for it.

Today `Desk.Open` seeds three authorities in a fixed order: sender, recipient and AC. It assigns users 1, 2 and 3 to them and then subscribes users 1 to 4 to template types 1 through 40. `Letter` builds a `TransactionSaveDto` from the sender. Its `TransactionAuthorities` list holds exactly one entry, the recipient. `Registered` reuses that letter and only appends a second `TransactionAuthorityDto` when a caller passes `secondRecipient`. So a test covering distribution to two authorities has to seed that authority itself and assign a user to it. It then threads the code through by hand. The desk itself has no notion of a second recipient, even though user 4 is already being subscribed with nothing to hold.

I want the desk to carry the second recipient as part of its own setup. The natural holder is user 4, since `Subscribe` already includes that user and leaves it otherwise idle. I add a nullable `SecondRecipient` field next to `Sender`, `Recipient` and `Ac`, and a `secondRecipient` flag on `Open` that defaults to false. It is nullable rather than a plain int so that a desk opened the old way reports clearly that it has none, instead of silently holding zero.

Order matters in `Open`. The new authority is seeded only after the three existing ones are created and assigned. A call like `Desk.Open(ac)` or `Desk.Open(ac, "TelleTorPurge")` therefore makes exactly the same seeding calls in the same order as before and leaves `SecondRecipient` null. With the flag set, one extra `Seed.Authority` call follows, then `Seed.AssignUser(client, 4, ...)`. `Subscribe(database)` still runs last, so user 4 takes every kind of mail exactly as now.

For the letter itself I considered making `Registered` fill in the desk's second recipient automatically when one exists. That would change what an existing call does depending on how the desk was opened, and it would still leave the plain sender letter with a single recipient. Instead `Letter` gets an optional `toBoth` argument, off by default. When it is set, the second recipient is appended to `TransactionAuthorities` with `NeedReply = true`, matching how `Registered` appends one today. To do this I turn the expression-bodied initializer into a block that builds the DTO, conditionally adds the entry and returns it. The initializer's values stay exactly as they are. Existing calls such as `desk.Letter(BLL.TelleTor.TransactionStatus.Closed, subject)` inside `Registered` keep their meaning.

The AC path gets a companion extension, `RegisteredToBoth`. It simply forwards to `Registered` with the desk's second recipient as `secondRecipient`. That reuses the numbering, the serial and the lookup by subject instead of duplicating them. The existing `secondRecipient` parameter on `Registered` stays, so callers that pass an arbitrary authority keep working.

Both `Letter` with `toBoth` and `RegisteredToBoth` need the second recipient to exist. I put that check in one place, `RequireSecondRecipient`. It returns the code or throws `InvalidOperationException` with the message "The desk was opened without a second recipient." Without it, a forgotten flag would throw a bare null-value error from `.Value`, or would send zero as an authority code to the server, which is much harder to diagnose from a failing test.

Take an example. The desk is opened with the flag, and seeding hands back 41, 42 and 43 for sender, recipient and AC, then 44 for the new one. `desk.Letter(Closed, "X", toBoth: true)` now produces two authority entries, 42 and 44, both needing a reply. Today the same letter can only ever name 42. `desk.RegisteredToBoth(ac)` posts a numbered letter to 42 and 44 through AC authority 43 and returns the transaction code. That matches what `desk.Registered(ac, secondRecipient: 44)` would give today. On a desk opened without the flag, `desk.Letter(Closed, toBoth: true)` throws the `InvalidOperationException` before anything is posted, while `desk.Letter(Closed)` behaves exactly as before.

The class summary has to mention the optional second recipient and its holder, or it reads as if the desk always has exactly three authorities. The `Letter` summary gets the same addition. Only the `Registered` summary elsewhere in the file refers to the recipient count, and it already allows for a second one if named. `Inbox` and `Referred` take explicit authority codes and need no change.

A test of this should open a desk with the flag and register a letter with `RegisteredToBoth`. It should then check that the inbox searches for both `desk.Recipient` and `desk.SecondRecipient` find the transaction. It should also check that asking a desk opened without the flag for a two-recipient letter throws rather than posting.

@@ -7,18 +7,27 @@
 
 /// <summary>
 /// A correspondence desk at location 1: a sender authority held by user 1, a recipient held by
-/// user 2, an AC authority held by user 3; every user takes every kind of mail.
+/// user 2, an AC authority held by user 3; every user takes every kind of mail. On request the desk
+/// also holds a second recipient authority, held by user 4.
 /// </summary>
 public class Desk
 {
     public int Sender, Recipient, Ac;
 
-    public static async Task<Desk> Open(HttpClient client, string database = "TelleTor")
+    /// <summary>The second recipient authority, held by user 4, or null when the desk was opened without one.</summary>
+    public int? SecondRecipient;
+
+    public static async Task<Desk> Open(HttpClient client, string database = "TelleTor", bool secondRecipient = false)
     {
         var desk = new Desk { Sender = await Seed.Authority(client), Recipient = await Seed.Authority(client), Ac = await Seed.Authority(client, kind: 2) };
         await Seed.AssignUser(client, 1, desk.Sender);
         await Seed.AssignUser(client, 2, desk.Recipient);
         await Seed.AssignUser(client, 3, desk.Ac);
+        if (secondRecipient)
+        {
+            desk.SecondRecipient = await Seed.Authority(client);
+            await Seed.AssignUser(client, 4, desk.SecondRecipient.Value);
+        }
         Subscribe(database);
         return desk;
     }
@@ -34,14 +43,22 @@
         context.SaveChanges();
     }
 
-    /// <summary>A letter from the sender to the recipient, through the AC authority, with one attached file.</summary>
-    public TransactionSaveDto Letter(byte status, string subject = null) => new()
+    /// <summary>A letter from the sender to the recipient, through the AC authority, with one attached file; addressed to the second recipient too when <paramref name="toBoth"/> is set.</summary>
+    public TransactionSaveDto Letter(byte status, string subject = null, bool toBoth = false)
     {
-        LocationCode = 1, AuthorityCode = Sender, CreatedBy = 1, Subject = subject ?? TestDb.Unique("Letter"), Body = "<p>Body</p>", PriorityDegreeCode = 3,
-        TransactionDate = DateTime.Today, TransactionDateHijri = SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(DateTime.Today), TransactionStatusCode = status, IsMainLocation = true, MainLocationCode = 1, CurrentUserLocationCode = 1,
-        AuthorityExportCode = Ac, UserAuthorityCode = Sender, TransactionAuthorities = [new TransactionAuthorityDto { AuthorityCode = Recipient, NeedReply = true }],
-        TransactionHistories = [], TransactionFiles = [new TransactionFileDto { FilePath = "letter.txt", Content = "letter"u8.ToArray() }],
-    };
+        var letter = new TransactionSaveDto
+        {
+            LocationCode = 1, AuthorityCode = Sender, CreatedBy = 1, Subject = subject ?? TestDb.Unique("Letter"), Body = "<p>Body</p>", PriorityDegreeCode = 3,
+            TransactionDate = DateTime.Today, TransactionDateHijri = SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(DateTime.Today), TransactionStatusCode = status, IsMainLocation = true, MainLocationCode = 1, CurrentUserLocationCode = 1,
+            AuthorityExportCode = Ac, UserAuthorityCode = Sender, TransactionAuthorities = [new TransactionAuthorityDto { AuthorityCode = Recipient, NeedReply = true }],
+            TransactionHistories = [], TransactionFiles = [new TransactionFileDto { FilePath = "letter.txt", Content = "letter"u8.ToArray() }],
+        };
+        if (toBoth) letter.TransactionAuthorities.Add(new TransactionAuthorityDto { AuthorityCode = RequireSecondRecipient(), NeedReply = true });
+        return letter;
+    }
+
+    /// <summary>The second recipient authority; fails when the desk was opened without one.</summary>
+    public int RequireSecondRecipient() => SecondRecipient ?? throw new InvalidOperationException("The desk was opened without a second recipient.");
 
     public static DAL.TelleTor.Entities.AdminComm.AcTransaction Find(string subject, string database = "TelleTor")
     {
@@ -64,6 +81,9 @@
         return Desk.Find(letter.Subject, database).TransactionCode;
     }
 
+    /// <summary>The AC desk numbers a letter from the sender and distributes it to both recipients of a desk opened with a second one; returns its code.</summary>
+    public static Task<int> RegisteredToBoth(this Desk desk, HttpClient ac, string subject = null, string database = "TelleTor") => desk.Registered(ac, subject, database, desk.RequireSecondRecipient());
+
     /// <summary>The AC desk refers the transaction on to the authority (J22).</summary>
     public static async Task Referred(this Desk desk, HttpClient ac, int transaction, int authority)
     {
